The pricing mapper is hard to read and review. Every overload spells out two long namespaces in full, three times per line. The contract type and the data model type always share the same simple name, so the one detail that separates one direction from the other is buried mid-line. A wrong side is easy to miss, and adding another pricing type means copying four of these long lines. Make the direction of each overload obvious at a glance, consistently for all seven types. Callers must notice nothing: same overloads, same argument and return types, same results.

The class is a flat table of conversions: seven pricing types, four `Map` overloads each, twenty-eight one-line members. Each one hands its argument to `MapItem` or `MapList` with the target type as the generic argument. There is no logic to untangle, so the quality of this code is almost entirely a question of whether a reader can check it. At the moment that is harder than it should be.

The cause is the naming on the two sides. `TarifClient` exists as a contract class and as a data model class, and the same goes for the other six types. Every signature therefore has to qualify the name, and it does so in full for the return type, the parameter and the generic argument. The contract prefix is 28 characters with its trailing dot and the data model prefix is 32. An overload returning a contract type carries 88 characters of namespace, and the reverse one carries 92. The parts that vary between neighbouring lines are lost in that.

The obvious shortcut, importing both namespaces with plain using directives, does not work here. With both imported, a bare `TarifClient` is ambiguous and the compiler rejects it. Importing only one side would compile, but then one direction reads as a bare name and the other as a qualified one, and the reader has to remember which side is the unmarked one. I want both sides marked, and marked the same way in every member.

Namespace aliases do exactly that. I declare `ContractTypes` for the contract namespace and `DataModelTypes` for the data model namespace next to the existing using directive, and write all twenty-eight members with them. The prefixes shrink to 14 and 15 characters, so an overload that returns a contract type carries 43 characters of qualification instead of 88, and the reverse carries 44 instead of 92. More importantly, the prefix now says which side it is, in the words the comments already use.

I also consider collapsing the table into one generic method, and decide against it. The header comment states the design: the compiler picks the overload from the static type of the argument, so callers never name a target type. A generic `Map` would push the target type out to each call site. The service code calls `TarifMapper.Instance.Map(...)` with one argument and relies on the result type following from it, so that would break working callers to save lines here. The explicit overloads stay.

An alias is only a compile-time name for the same namespace, so nothing changes at run time. Take a contract `TarifClient` passed to `Map`. Today it binds to the overload whose parameter is the contract type, calls `MapItem` with the data model `TarifClient` and returns that type. With the aliases it binds to the same overload, makes the same call and returns the same type. A `List` of data model `TarifFournisseur` objects likewise still goes through the `IEnumerable` overload into `MapList` and comes back as a `List` of contract objects.

The edge worth thinking about is the alias names themselves. A using alias at the top of the file is looked up after the enclosing namespaces, so a namespace or type with the same name higher up in the project would win over it. Short names such as `Contracts` or `DataModel` carry a real risk of that. `ContractTypes` and `DataModelTypes` are probably unused elsewhere, though a build still has to confirm it. A clash would most likely show up as a compile error, because the seven pricing types would not be found under the other name.

All seven types have to move together. If some blocks kept the long form, a reader would wonder whether the difference means something, and whoever adds an eighth type would have two patterns to copy from. I keep the order of the overloads and the comments between them as they are. Those comments describe static types, namespaces and lists, and all of that stays true. The header comment is the one place that needs a few more words, since it should say what the two prefixes stand for before the reader meets them.

The mistake to guard against while rewriting is swapping a side. Most slips fail to build: two overloads with the same parameter type collide, and a return type that disagrees with the generic argument should not convert. One slip could get through this class on its own, namely putting the wrong side in both the return type and the generic argument, which would give an overload that maps a type to itself. The new form makes that visible, because the parameter and the return type would then show the same prefix.

A test can pin the surface without touching any pricing data. It should check by reflection that there are twenty-eight public `Map` overloads, and that for each of the seven type names both directions exist in single and list form, with the return type on the opposite side from the parameter. That holds under the present lines and must hold unchanged afterwards. The existing callers building without modification covers the rest.

@@ -5,8 +5,13 @@
  * MapperBase, with the target type as the generic argument. The compiler picks the overload from
  * the static type of the argument, so callers never name a target type. The class declares no
  * fields and is reached through its single Instance.
+ *
+ * Both sides use the same simple type names, so every signature carries one of two namespace
+ * aliases: ContractTypes for the contracts and DataModelTypes for the data model.
  */
 using System.Collections.Generic;
+using ContractTypes = VeltaTra.Model.DataContract;
+using DataModelTypes = Veldevo.SageFramework.DataModel;
 
 namespace VeltaTra.Core.Mappers
 {
@@ -32,60 +37,60 @@
         /// Data model to contract for one object. MapItem receives the source and the contract type
         /// as its generic argument, and whatever it builds is returned unchanged.
         /// </summary>
-        public VeltaTra.Model.DataContract.PrixUnitaireLigneArticle Map(Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle source) => MapItem<VeltaTra.Model.DataContract.PrixUnitaireLigneArticle>(source);
+        public ContractTypes.PrixUnitaireLigneArticle Map(DataModelTypes.PrixUnitaireLigneArticle source) => MapItem<ContractTypes.PrixUnitaireLigneArticle>(source);
         /// <summary>
         /// The reverse direction. Both types share the simple name PrixUnitaireLigneArticle, so
         /// only the namespace of the argument's static type decides which of the two overloads
         /// runs.
         /// </summary>
-        public Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle Map(VeltaTra.Model.DataContract.PrixUnitaireLigneArticle source) => MapItem<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle>(source);
+        public DataModelTypes.PrixUnitaireLigneArticle Map(ContractTypes.PrixUnitaireLigneArticle source) => MapItem<DataModelTypes.PrixUnitaireLigneArticle>(source);
         /// <summary>
         /// Any IEnumerable works here, so a List, an array or a LINQ query of data-model items
         /// resolves to this overload rather than the single-object one, and the result is always a
         /// List.
         /// </summary>
-        public List<VeltaTra.Model.DataContract.PrixUnitaireLigneArticle> Map(IEnumerable<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle> source) => MapList<VeltaTra.Model.DataContract.PrixUnitaireLigneArticle>(source);
+        public List<ContractTypes.PrixUnitaireLigneArticle> Map(IEnumerable<DataModelTypes.PrixUnitaireLigneArticle> source) => MapList<ContractTypes.PrixUnitaireLigneArticle>(source);
         /// <summary>
         /// List form back to the data model, again handed whole to MapList.
         /// </summary>
-        public List<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle> Map(IEnumerable<VeltaTra.Model.DataContract.PrixUnitaireLigneArticle> source) => MapList<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticle>(source);
+        public List<DataModelTypes.PrixUnitaireLigneArticle> Map(IEnumerable<ContractTypes.PrixUnitaireLigneArticle> source) => MapList<DataModelTypes.PrixUnitaireLigneArticle>(source);
 
-        public VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams Map(Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams source) => MapItem<VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams>(source);
-        public Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams Map(VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams source) => MapItem<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams>(source);
-        public List<VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams> Map(IEnumerable<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams> source) => MapList<VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams>(source);
-        public List<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams> Map(IEnumerable<VeltaTra.Model.DataContract.PrixUnitaireLigneArticleParams> source) => MapList<Veldevo.SageFramework.DataModel.PrixUnitaireLigneArticleParams>(source);
+        public ContractTypes.PrixUnitaireLigneArticleParams Map(DataModelTypes.PrixUnitaireLigneArticleParams source) => MapItem<ContractTypes.PrixUnitaireLigneArticleParams>(source);
+        public DataModelTypes.PrixUnitaireLigneArticleParams Map(ContractTypes.PrixUnitaireLigneArticleParams source) => MapItem<DataModelTypes.PrixUnitaireLigneArticleParams>(source);
+        public List<ContractTypes.PrixUnitaireLigneArticleParams> Map(IEnumerable<DataModelTypes.PrixUnitaireLigneArticleParams> source) => MapList<ContractTypes.PrixUnitaireLigneArticleParams>(source);
+        public List<DataModelTypes.PrixUnitaireLigneArticleParams> Map(IEnumerable<ContractTypes.PrixUnitaireLigneArticleParams> source) => MapList<DataModelTypes.PrixUnitaireLigneArticleParams>(source);
 
         /// <summary>
         /// Each further block repeats the same four overloads for one type. A type added later
         /// needs all four, or that direction or the list form has no typed entry point here.
         /// </summary>
-        public VeltaTra.Model.DataContract.RemiseFamilleClient Map(Veldevo.SageFramework.DataModel.RemiseFamilleClient source) => MapItem<VeltaTra.Model.DataContract.RemiseFamilleClient>(source);
-        public Veldevo.SageFramework.DataModel.RemiseFamilleClient Map(VeltaTra.Model.DataContract.RemiseFamilleClient source) => MapItem<Veldevo.SageFramework.DataModel.RemiseFamilleClient>(source);
-        public List<VeltaTra.Model.DataContract.RemiseFamilleClient> Map(IEnumerable<Veldevo.SageFramework.DataModel.RemiseFamilleClient> source) => MapList<VeltaTra.Model.DataContract.RemiseFamilleClient>(source);
-        public List<Veldevo.SageFramework.DataModel.RemiseFamilleClient> Map(IEnumerable<VeltaTra.Model.DataContract.RemiseFamilleClient> source) => MapList<Veldevo.SageFramework.DataModel.RemiseFamilleClient>(source);
+        public ContractTypes.RemiseFamilleClient Map(DataModelTypes.RemiseFamilleClient source) => MapItem<ContractTypes.RemiseFamilleClient>(source);
+        public DataModelTypes.RemiseFamilleClient Map(ContractTypes.RemiseFamilleClient source) => MapItem<DataModelTypes.RemiseFamilleClient>(source);
+        public List<ContractTypes.RemiseFamilleClient> Map(IEnumerable<DataModelTypes.RemiseFamilleClient> source) => MapList<ContractTypes.RemiseFamilleClient>(source);
+        public List<DataModelTypes.RemiseFamilleClient> Map(IEnumerable<ContractTypes.RemiseFamilleClient> source) => MapList<DataModelTypes.RemiseFamilleClient>(source);
 
-        public VeltaTra.Model.DataContract.TarifArticle Map(Veldevo.SageFramework.DataModel.TarifArticle source) => MapItem<VeltaTra.Model.DataContract.TarifArticle>(source);
-        public Veldevo.SageFramework.DataModel.TarifArticle Map(VeltaTra.Model.DataContract.TarifArticle source) => MapItem<Veldevo.SageFramework.DataModel.TarifArticle>(source);
-        public List<VeltaTra.Model.DataContract.TarifArticle> Map(IEnumerable<Veldevo.SageFramework.DataModel.TarifArticle> source) => MapList<VeltaTra.Model.DataContract.TarifArticle>(source);
-        public List<Veldevo.SageFramework.DataModel.TarifArticle> Map(IEnumerable<VeltaTra.Model.DataContract.TarifArticle> source) => MapList<Veldevo.SageFramework.DataModel.TarifArticle>(source);
+        public ContractTypes.TarifArticle Map(DataModelTypes.TarifArticle source) => MapItem<ContractTypes.TarifArticle>(source);
+        public DataModelTypes.TarifArticle Map(ContractTypes.TarifArticle source) => MapItem<DataModelTypes.TarifArticle>(source);
+        public List<ContractTypes.TarifArticle> Map(IEnumerable<DataModelTypes.TarifArticle> source) => MapList<ContractTypes.TarifArticle>(source);
+        public List<DataModelTypes.TarifArticle> Map(IEnumerable<ContractTypes.TarifArticle> source) => MapList<DataModelTypes.TarifArticle>(source);
 
-        public VeltaTra.Model.DataContract.TarifClient Map(Veldevo.SageFramework.DataModel.TarifClient source) => MapItem<VeltaTra.Model.DataContract.TarifClient>(source);
-        public Veldevo.SageFramework.DataModel.TarifClient Map(VeltaTra.Model.DataContract.TarifClient source) => MapItem<Veldevo.SageFramework.DataModel.TarifClient>(source);
-        public List<VeltaTra.Model.DataContract.TarifClient> Map(IEnumerable<Veldevo.SageFramework.DataModel.TarifClient> source) => MapList<VeltaTra.Model.DataContract.TarifClient>(source);
-        public List<Veldevo.SageFramework.DataModel.TarifClient> Map(IEnumerable<VeltaTra.Model.DataContract.TarifClient> source) => MapList<Veldevo.SageFramework.DataModel.TarifClient>(source);
+        public ContractTypes.TarifClient Map(DataModelTypes.TarifClient source) => MapItem<ContractTypes.TarifClient>(source);
+        public DataModelTypes.TarifClient Map(ContractTypes.TarifClient source) => MapItem<DataModelTypes.TarifClient>(source);
+        public List<ContractTypes.TarifClient> Map(IEnumerable<DataModelTypes.TarifClient> source) => MapList<ContractTypes.TarifClient>(source);
+        public List<DataModelTypes.TarifClient> Map(IEnumerable<ContractTypes.TarifClient> source) => MapList<DataModelTypes.TarifClient>(source);
 
-        public VeltaTra.Model.DataContract.TarifFournisseur Map(Veldevo.SageFramework.DataModel.TarifFournisseur source) => MapItem<VeltaTra.Model.DataContract.TarifFournisseur>(source);
-        public Veldevo.SageFramework.DataModel.TarifFournisseur Map(VeltaTra.Model.DataContract.TarifFournisseur source) => MapItem<Veldevo.SageFramework.DataModel.TarifFournisseur>(source);
-        public List<VeltaTra.Model.DataContract.TarifFournisseur> Map(IEnumerable<Veldevo.SageFramework.DataModel.TarifFournisseur> source) => MapList<VeltaTra.Model.DataContract.TarifFournisseur>(source);
-        public List<Veldevo.SageFramework.DataModel.TarifFournisseur> Map(IEnumerable<VeltaTra.Model.DataContract.TarifFournisseur> source) => MapList<Veldevo.SageFramework.DataModel.TarifFournisseur>(source);
+        public ContractTypes.TarifFournisseur Map(DataModelTypes.TarifFournisseur source) => MapItem<ContractTypes.TarifFournisseur>(source);
+        public DataModelTypes.TarifFournisseur Map(ContractTypes.TarifFournisseur source) => MapItem<DataModelTypes.TarifFournisseur>(source);
+        public List<ContractTypes.TarifFournisseur> Map(IEnumerable<DataModelTypes.TarifFournisseur> source) => MapList<ContractTypes.TarifFournisseur>(source);
+        public List<DataModelTypes.TarifFournisseur> Map(IEnumerable<ContractTypes.TarifFournisseur> source) => MapList<DataModelTypes.TarifFournisseur>(source);
 
-        public VeltaTra.Model.DataContract.TarifRemise Map(Veldevo.SageFramework.DataModel.TarifRemise source) => MapItem<VeltaTra.Model.DataContract.TarifRemise>(source);
-        public Veldevo.SageFramework.DataModel.TarifRemise Map(VeltaTra.Model.DataContract.TarifRemise source) => MapItem<Veldevo.SageFramework.DataModel.TarifRemise>(source);
-        public List<VeltaTra.Model.DataContract.TarifRemise> Map(IEnumerable<Veldevo.SageFramework.DataModel.TarifRemise> source) => MapList<VeltaTra.Model.DataContract.TarifRemise>(source);
+        public ContractTypes.TarifRemise Map(DataModelTypes.TarifRemise source) => MapItem<ContractTypes.TarifRemise>(source);
+        public DataModelTypes.TarifRemise Map(ContractTypes.TarifRemise source) => MapItem<DataModelTypes.TarifRemise>(source);
+        public List<ContractTypes.TarifRemise> Map(IEnumerable<DataModelTypes.TarifRemise> source) => MapList<ContractTypes.TarifRemise>(source);
         /// <summary>
         /// Last list overload. Like the others, it passes the whole sequence to MapList in one call
         /// rather than mapping item by item in this class.
         /// </summary>
-        public List<Veldevo.SageFramework.DataModel.TarifRemise> Map(IEnumerable<VeltaTra.Model.DataContract.TarifRemise> source) => MapList<Veldevo.SageFramework.DataModel.TarifRemise>(source);
+        public List<DataModelTypes.TarifRemise> Map(IEnumerable<ContractTypes.TarifRemise> source) => MapList<DataModelTypes.TarifRemise>(source);
     }
 }
